Text laid out for a label box can run right up to the box's left and right edges. Left-aligned rows always start at offset zero, and right-aligned rows end exactly on the border. Callers need to be able to reserve separate blank space on the left and right of a text box, so that wrapping, centring and right alignment all respect it. The reserved space should count towards the reported row width, apply to one box only, be chosen before any text is placed, and reject negative or non-finite values. Layouts that reserve nothing must come out exactly as today.

The helper has one notion of horizontal space: the full width of the text box. AddInline adds each run's width to Width, and AddRow turns the difference between textBoxWidth and Width into the row's horizontal offset. Nothing in that path can say that part of the box should stay blank. Text therefore touches the border whenever a row is nearly full or the alignment pushes it to one side.

The alignment switch shows this plainly. The offset starts at zero, the Left case leaves it there, Center takes half the remaining width and Right takes all of it. With a box width of 100 and a row width of 60, those cases give 0, 20 and 40. In the Right case the text spans 40 to 100, flush with the edge. On a printed label with a frame around the box, that is usually too tight.

A caller could try to fake the space by passing a smaller textBoxWidth. That narrows the row, but Left still yields zero, so the text keeps hugging the left edge unless every offset is shifted afterwards. The caller would also have to use the same reduced width in its own wrap test. Two places would then have to agree on an adjustment that the row model knows nothing about, so I want the margins to live where the offset is computed.

The wrap decision is made outside this class. TextWrapService checks wrapHelper.Width plus the next text's width against the box width before it places text. That settles the main design question: if Width includes the reserved space, the existing comparison respects the margins without any change to its form. If Width covered only the inlines, rows would fill up to the full box and a left offset would then push them over the right edge.

So I split the two meanings. A private inlinesWidth holds the sum of the inline widths in the open row, and Width becomes a computed value: that sum plus both margins. AddInline feeds the private sum, and closing a row resets only that sum. The margins then apply to the next row automatically. Storing them inside a mutable Width would mean remembering to seed it again after every reset to zero.

In AddRow the offset now starts at LeftMargin, and the free width is textBoxWidth minus Width, with both margins already taken out. Center adds half the free width, Right adds all of it, and Left adds nothing. Starting from the left margin means each alignment only describes what happens to the leftover space, and the margin does not have to be repeated in every case.

Take the same box of 100 and inlines of 60, now with a left margin of 10 and a right margin of 6. Width reports 76 and the free width is 24. Left gives 10, Center gives 22 and Right gives 34. The right-aligned text ends at 94, which leaves exactly 6 blank. The centred text spans 22 to 82, and its midpoint of 52 is also the midpoint of the usable area from 10 to 94.

Wrapping follows from the same numbers. With 60 already in the row and a next text of width 30, the caller's sum is 90 today, which is within 100, so the text fits. With margins of 10 and 6 the sum is 106 and the text no longer fits. That is correct, because the usable width is only 84.

When nobody sets margins, both are zero. Width is then the inline sum plus zero, and the offset is zero plus the same expression as before. The worked values of 0, 20 and 40 still come out. The signature of AddRow and the public type of Width stay the same, and so does the NotSupportedException for an unknown alignment. Existing callers compile and get the results they get now.

Timing matters. A closed row keeps the offset it was given, so changing margins halfway through would leave some rows aligned to one area and later rows to another. An open row that already holds text has been wrapped against the old width too. I would rather refuse that with an InvalidOperationException than produce a crooked block silently. The margins are therefore set after Reset and before the first inline, which is also where a caller would naturally decide them.

Input needs a check as well. A negative margin would make Width smaller than the text it contains and let rows run outside the box, while NaN would defeat every comparison made against Width. Infinity makes no sense as a blank strip either. All of these raise ArgumentOutOfRangeException naming the offending argument, and both values are checked before either is stored, so a rejected call leaves the margins as they were.

Reset returns both margins to zero. The header comment promises that it clears all state before the next text box, and a margin that survived would leak from one box into another when the helper is reused. The cost is that a caller wanting the same margins for several boxes has to set them each time. I accept that, since hidden carry-over would be harder to notice than a repeated call.

Two limits are worth stating. The helper learns the box width only in AddRow, so it cannot reject margins that together fill the box; in that case no text of positive width passes the caller's test, and how the service copes with a box that narrow still has to be checked before it offers large margins. Also, an empty row now reports a Width equal to the margins. Emptiness should be asked through BlocksEmpty, which the service already consults. Space above and below the text is left out, because SetYGap places rows vertically from a separate running total.

Tests should pin the three offsets with margins 10 and 6 and again without margins, using the box of 100 and inlines of 60. They should also check that Width is 16 on a fresh row after setting those margins, 76 after the inlines, and 16 again once the row is closed. Further cases are Reset bringing Width back to zero, rejection of negative, NaN and infinite values on each side, and the refusal to change margins once an inline or a closed row exists.

@@ -2,8 +2,10 @@
  * Lays out text blocks for a label text box by collecting styled inline runs into rows. While a
  * row is open, AddInline adds to its width and UpdateRowParameters keeps the tallest height and
  * largest line spacing seen. AddRow closes the row with a horizontal offset taken from the
- * alignment and adds its line spacing to a running total. Once all rows are added, SetYGap uses
- * that total to place the rows vertically. Reset clears all state before the next text box.
+ * alignment and the side margins, and adds its line spacing to a running total. Once all rows
+ * are added, SetYGap uses that total to place the rows vertically. SetMargins optionally keeps
+ * the left and right edges of the box free; the margins count towards Width, so rows wrap
+ * before they reach them. Reset clears all state, margins included, before the next text box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,23 @@
         #region Properties
         public IList<TextRowModel> Rows { get; private set; }
         private IList<ITextInline> row;
-        public float Width { get; private set; }
+        /// <summary>
+        /// Sum of the inline widths in the open row, without the margins.
+        /// </summary>
+        private float inlinesWidth;
+        /// <summary>
+        /// Blank space kept at the left edge of the text box.
+        /// </summary>
+        public double LeftMargin { get; private set; }
+        /// <summary>
+        /// Blank space kept at the right edge of the text box.
+        /// </summary>
+        public double RightMargin { get; private set; }
+        /// <summary>
+        /// Width taken up by the open row: its inlines plus both margins. It can be compared with
+        /// the full text box width to decide whether more text fits.
+        /// </summary>
+        public float Width { get { return inlinesWidth + (float)(LeftMargin + RightMargin); } }
         public float Height { get; private set; }
         public double LineSpacing { get; private set; }
         public double LinesSpacing { get; private set; }
@@ -47,9 +65,38 @@
             Rows.Clear();
             row = new List<ITextInline>();
             Height = 0;
-            Width = 0;
+            inlinesWidth = 0;
+            LeftMargin = 0;
+            RightMargin = 0;
             LineSpacing = 0;
             LinesSpacing = 0;
+        }
+
+        /// <summary>
+        /// Keep blank space at the left and right edges of the text box. Call it after Reset and
+        /// before the first inline; the margins apply to every row until the next Reset.
+        /// </summary>
+        public void SetMargins(double left, double right)
+        {
+            // Closed rows keep their offset and an open row was filled against the old width, so
+            // a later change would leave the rows misaligned.
+            if (Rows.Any() || !BlocksEmpty)
+            {
+                throw new InvalidOperationException("Margins must be set before any text is added.");
+            }
+
+            if (double.IsNaN(left) || double.IsInfinity(left) || left < 0)
+            {
+                throw new ArgumentOutOfRangeException("left");
+            }
+
+            if (double.IsNaN(right) || double.IsInfinity(right) || right < 0)
+            {
+                throw new ArgumentOutOfRangeException("right");
+            }
+
+            LeftMargin = left;
+            RightMargin = right;
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
         public void AddInline(double width, string text, string fontFamily, int fontSize, int scale, string foreground, bool isBold, bool isItalic, bool isUnderline)
         {
             row.Add(new TextInlineModel(width, text, fontFamily, fontSize, scale, foreground, isBold, isItalic, isUnderline));
-            Width += (float)width;
+            inlinesWidth += (float)width;
         }
 
         /// <summary>
@@ -84,16 +131,20 @@
         /// </summary>
         public void AddRow(float height, float lineSpacing, double textBoxWidth, EHorizontalAlignments horizontalAlignment)
         {
-            double xGap = 0;
+            // Every row starts behind the left margin. Width already contains both margins, so
+            // only the space left between them is distributed by the alignment.
+            double xGap = LeftMargin;
+            double freeWidth = textBoxWidth - Width;
             switch (horizontalAlignment)
             {
                 case EHorizontalAlignments.Center:
-                    // The offset uses the open row's accumulated width. With a box width of 100
-                    // and a row width of 60, Center gives 20 and Right gives 40.
-                    xGap = (textBoxWidth - Width) / 2;
+                    // With a box width of 100, inlines of 60 and no margins, Center gives 20 and
+                    // Right gives 40. With margins of 10 (left) and 6 (right), Center gives 22
+                    // and Right gives 34.
+                    xGap += freeWidth / 2;
                     break;
                 case EHorizontalAlignments.Right:
-                    xGap = textBoxWidth - Width;
+                    xGap += freeWidth;
                     break;
                 case EHorizontalAlignments.Left:
                     break;
@@ -101,7 +152,8 @@
                 default: throw new NotSupportedException();
             }
             Rows.Add(new TextRowModel(Height, LineSpacing, xGap, row));
-            Width = 0;
+            // The margins stay in place for the next row, only the inlines start over.
+            inlinesWidth = 0;
             // The next row starts with the passed height and spacing as its minimum, not with
             // zero.
             Height = height;
